The country picker is all or nothing. If a single country cannot be converted for display, the picker stays empty, even when only India is to be offered and India itself is fine. Its title marks it as required, so the user has nothing to choose. Countries that convert properly should still be offered, in today's order, and each one that fails should be left out and reported.

Country loading works in two stages under one try block. It first maps every entry of CountriesOrderedByName into a list of view models, and only when that whole pass has finished does it add names to CountryPicker. An exception from mapper.Map for any entry therefore jumps straight to the catch before the first Items.Add has run. The exception is reported, construction continues, and the picker holds nothing.

Take AT, IN, JP, with JP failing to map. Today IN and AT map, JP throws, and the picker ends up empty. If GoHelper.IndianNationalVisiblilty() returns true the result is the same, although only IN was wanted: JP is mapped merely to be ignored by the FirstOrDefault that follows. After the fix the first case gives IN, AT and one report for JP. The second gives IN and no report, because JP is never mapped. When all three map, the results stay IN, AT, JP and IN alone.

Two things have to change: which countries get mapped, and how far one failure reaches. I decide which source entries are offered before mapping anything, then map and add each one inside its own try. Just moving Items.Add into the existing mapping pass would not be enough, since a failure on an early entry would still cost every later one, and the India-only case would still depend on countries it never shows. The choice now tests Code on the source Country rather than on the mapped object. The existing reordering already tests that same property, and the mapping probably copies it unchanged, but that is worth confirming.

A list without IN in the India-only case needs care. Today FirstOrDefault returns null there, reading Name throws, and the catch reports it with an empty picker. A plain Where would turn that into silence, so I use First, which throws and still reaches the outer catch; only the exception type differs. Failures in reading the list or in the visibility helper also stay with the outer catch. One cost I accept is volume: if the mapper is missing altogether, every offered country sends its own report instead of one for the lot. Separate reports do show which failures are distinct, and a missing mapper is a setup mistake that should surface early.

The comments describing the mapping of every entry and the reach of the catch have to follow the new behaviour. Tests should use a mapper that throws for one chosen code and pin down three cases: JP failing in the full list leaves IN, AT; JP failing in the India-only case leaves IN without a report; and a list lacking IN in that case leaves the picker empty with one report. A run where everything maps should confirm that the order has not moved.

@@ -3,8 +3,9 @@
  * taking their texts from the IResources service fetched in the constructor. The constructor must
  * call InitializeComponent first, because every later step writes to controls declared in the
  * XAML. It then sets up the radio group, the placeholders and the countries, in that order.
- * Country loading reads ResourcesManager.Instance.CountriesOrderedByName, maps each entry to an
- * ICountryViewModel and fills the picker with their names.
+ * Country loading reads ResourcesManager.Instance.CountriesOrderedByName, picks the entries to
+ * offer, maps each of those to an ICountryViewModel and adds its name to the picker. An entry that
+ * fails is reported and left out without affecting the others.
  */
 using System;
 using System.Collections.Generic;
@@ -92,36 +93,34 @@
             {
                 IClassMapping mapper = DependencyService.Get<IClassMapping>();
 
-                List<ICountryViewModel> countries = new List<ICountryViewModel>();
-
                 List<Country> defaultCountries = ResourcesManager.Instance.CountriesOrderedByName;
                 string defaultNationality = "IN";
 
-                // Moves the entry with code IN to the front and keeps the rest in name order, e.g.
-                // AT, IN, JP becomes IN, AT, JP.
-                defaultCountries.Where(x => x.Code == defaultNationality)
-                    .Concat(defaultCountries.Where(y => y.Code != defaultNationality)).ToList()
-                    .ForEach(country => countries.Add(mapper.Map<ICountryViewModel>(country)));
+                // When this helper returns true, only the IN country is offered, and First throws
+                // if the list lacks it. Otherwise the entry with code IN moves to the front and the
+                // rest keep their name order, e.g. AT, IN, JP becomes IN, AT, JP.
+                List<Country> offeredCountries = GoHelper.IndianNationalVisiblilty()
+                    ? new List<Country> { defaultCountries.First(x => x.Code == defaultNationality) }
+                    : defaultCountries.Where(x => x.Code == defaultNationality)
+                        .Concat(defaultCountries.Where(y => y.Code != defaultNationality)).ToList();
 
-                // When this helper returns true, only the name of the IN country goes into the
-                // picker; otherwise all mapped names are added in the reordered sequence.
-                if (GoHelper.IndianNationalVisiblilty())
+                foreach (Country country in offeredCountries)
                 {
-                    CountryPicker.Items.Add(countries.FirstOrDefault(e => e.Code == "IN").Name);
-                }
-                else
-                {
-                    foreach (var country in countries)
+                    try
                     {
-                        CountryPicker.Items.Add(country.Name);
+                        CountryPicker.Items.Add(mapper.Map<ICountryViewModel>(country).Name);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Leaves out only the country that failed and goes on with the next one.
+                        GoAppCenter.Instance.SendException(ex);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Reports any exception from loading, mapping or adding and swallows it, so
-                // construction continues and the picker keeps whatever items were added before the
-                // failure.
+                // Reports any exception from loading or choosing the countries and swallows it, so
+                // construction continues with an empty picker.
                 GoAppCenter.Instance.SendException(ex);
             }
         }
